Friend rows are reused, but their head images do not follow the friend shown. While a new friend's image downloads, the row keeps the previous friend's face, and a cleared row keeps its picture and can still receive a late download. A damaged local image is displayed as it decodes, and images decoded from disk are never freed, so refilling the list keeps using memory.

A row should show the friend's built-in picture until the real image is ready, download again when the local file does not decode, show no head once cleared, and free the images it decodes.

The head image in this row is set in three separate ways, and only two of them touch the texture at once. With an empty `friend.strImage` the built-in picture goes in, and with an existing file the decoded texture goes in. The third branch only calls `DoDownload` and subscribes `DealDownHeadTexture`, leaving `m_textureIcon.mainTexture` as it was. On a reused row that means the previous friend's face sits beside the new friend's name until the download finishes, or for good if it never does.

Take a row showing friend A's photo, then filled with friend B, whose image address is set but whose file is not on disk. Under the present lines `File.Exists(strImageUrl)` is false, the download starts, and the picture is still A's. Under the new lines the row first takes `GetCharacterHeadPic(friend.strIcon)` for B, then starts the download, and `DealDownHeadTexture` replaces the picture when a completion with B's file name arrives. At no point after the fill does A's photo appear under B's name.

The file branch has two faults. It ignores what `LoadImage` returns, so a truncated or damaged file is assigned to the row anyway, and because the file exists, every later fill takes the same path. It also creates a new `Texture2D` on every fill and nothing here destroys it. Unity does not reclaim such a texture simply because the `UITexture` points elsewhere, so each refill from disk leaves one more behind until something unloads unused assets.

For a damaged file, say a download cut short, the present code assigns whatever texture `LoadImage` leaves and never asks for the image again. In the new code a false result destroys that texture, keeps the built-in picture already on the row, and leaves `bNeedDownload` true, so the same `DoDownload` call runs as for a missing file. Whether `DoDownload` overwrites an existing file still has to be checked; if it does not, the picture should still arrive through the event, but the bad file would be retried on the next fill.

Freeing textures needs a clear rule about ownership. The one decoded from disk is made by this row and probably used nowhere else, so the row can destroy it. The built-in picture comes from `Game`, and the downloaded one is handed to every subscriber of `EvnDownLoadTexture`, so either may be in use by another row or panel. Destroying the current `mainTexture` without distinction would blank those. I therefore remember only the self-decoded texture in `m_textureOwned` and route every assignment through `SetHead`, which is told whether the row owns what it receives. It assigns the new picture before destroying the old one, so the widget never points at a destroyed texture.

Clearing has its own gap. `Clear` resets the keyword, the overlay and the red marker, but leaves the picture, the file name and the subscription. A download that completes after `Clear` still matches `strImageUrl` and puts a face on an empty row. `Clear` now gives up the wait, forgets the name and sets the head to nothing. Forgetting the name matters even with the handler removed: if another subscriber clears this row in the middle of the same event, the invocation already in progress can still reach `DealDownHeadTexture`, and the name check then rejects it.

The subscription also outlives its purpose when a waiting row is refilled with a friend who needs no download. The name check stops the wrong picture, but the handler stays attached and is called for every completion. Dropping it at the top of `Activity` settles that for all paths. I track it with `m_bWaitHead` instead of always unsubscribing, because `Clear` may run early, before the image manager is ready, and today it does not touch `Game` at all. A row that waits for nothing keeps that property.

I considered putting the built-in picture only in the download branch. Setting it first for everyone is simpler, because the empty-address case and the damaged-file case then need no assignment of their own. The price is one extra `GetCharacterHeadPic` call for rows that load from disk, and the result is replaced within the same call, so nobody sees it. It is worth checking that this lookup copes with whatever `strIcon` holds for friends who have their own image.

The check that `datapng` is not null goes away, since `File.ReadAllBytes` returns an array or throws. I leave a read failure to propagate as it does now. The order of starting the download and then subscribing also stays, because the completion presumably arrives later and I have no reason to alter that timing. The overlay is unaffected: the friend list sets `m_spriteAlpha.alpha` to 0.7 itself, and I touch neither that field nor its reset.

One case stays open: a row object destroyed without a prior `Clear` still holds its texture and perhaps its subscription. An `OnDestroy` here could hide one in `UIListUnit`, so I would check that class before adding it. Both the class comment and the remark in `DealDownHeadTexture` about how long the subscription lasts also need to match the new behaviour.

Tests should fill a row from a good file twice and confirm that the first texture is destroyed and the second is shown. They should fill it with a missing and then a damaged file, expecting the built-in picture and a download request each time. A completion for another name must change nothing, a matching one must replace the picture, and one arriving after `Clear` must leave the head empty. A downloaded texture must also survive the refill of a row that displayed it.

@@ -2,8 +2,8 @@
  * One friend row showing the friend's name, sex icon, unread marker and head image, plus an alpha
  * overlay. UIFriendList sets that overlay to 0.7 for offline rows, and Clear resets it to 0. The
  * head image comes from a built-in picture when the friend has no image address, or from a local
- * file when one already exists. Otherwise it comes from a download whose completion event
- * DealDownHeadTexture matches against this row's file name.
+ * file when one already exists and decodes. Otherwise the built-in picture stands in until a
+ * download completes, which DealDownHeadTexture matches against this row's file name.
  */
 using UnityEngine;
 using GarviTor.Common;
@@ -20,10 +20,18 @@
         public UISprite m_spriteRed;           //红色感叹号
         public UISprite m_spriteAlpha;
 
+        // Head texture this row decoded from a local file. Built-in and downloaded textures may be
+        // in use elsewhere, so the row never destroys those.
+        private Texture m_textureOwned = null;
+        private bool m_bWaitHead = false;      // DealDownHeadTexture is subscribed
+
         public override void Clear()
         {
             base.Clear();
             m_strKeyword = string.Empty;
+            StopWaitHead();
+            strImageUrl = string.Empty;
+            SetHead(null, false);
 			m_spriteAlpha.alpha = 0.0f;
             m_spriteRed.gameObject.SetActive(false);
         }
@@ -33,14 +41,35 @@
         public void DealDownHeadTexture(Texture2D texHead, string strImage, string strType)
         {
             // Completions for other rows or for earlier data carry a different name and are
-            // skipped. The subscription stays until a matching completion arrives.
+            // skipped. The subscription stays until a match arrives or the row is refilled or cleared.
             if (strImage != strImageUrl)
             {
                 return;
             }
             //判断拿到的头像url地址与当前的url是否相同
-            Game.Instance().UnitManager.Image.EvnDownLoadTexture -= DealDownHeadTexture;
+            StopWaitHead();
+            SetHead(texHead, false);
+        }
+
+        private void StopWaitHead()
+        {
+            if (m_bWaitHead)
+            {
+                Game.Instance().UnitManager.Image.EvnDownLoadTexture -= DealDownHeadTexture;
+                m_bWaitHead = false;
+            }
+        }
+
+        // Shows texHead and destroys the texture this row decoded before, if any.
+        private void SetHead(Texture texHead, bool bOwned)
+        {
+            Texture textureOld = m_textureOwned;
             m_textureIcon.mainTexture = texHead;
+            m_textureOwned = bOwned ? texHead : null;
+            if (textureOld != null)
+            {
+                UnityEngine.Object.Destroy(textureOld);
+            }
         }
 
         public override void Activity(GarviTor.Common.Infobase o = null)
@@ -49,6 +78,7 @@
 
 			FriendInfo friend = o as FriendInfo;
             m_strKeyword = friend.strCharacterName;
+            StopWaitHead();
             // name
             m_labelName.text = friend.strCharacterName;
 			// 红点
@@ -70,29 +100,31 @@
             // row by file name.
             strImageUrl = Game.Instance().UnitManager.Image.GetImageNameByUrl(friend.strImage);
 
-            if (friend.strImage == string.Empty)
-            {
-                m_textureIcon.mainTexture = Game.Instance().GetCharacterHeadPic(friend.strIcon);
-            }
-            else if(File.Exists(strImageUrl))
+            // The built-in picture stands in until the friend's own image is ready.
+            SetHead(Game.Instance().GetCharacterHeadPic(friend.strIcon), false);
+
+            bool bNeedDownload = friend.strImage != string.Empty;
+            if (bNeedDownload && File.Exists(strImageUrl))
             {
                 byte[] datapng = File.ReadAllBytes(strImageUrl);
+                // LoadImage replaces the 255x255 starting size with the decoded image's size.
+                Texture2D texturepng = new Texture2D(255, 255);
+                if (texturepng.LoadImage(datapng))
+                {
+                    SetHead(texturepng, true);
+                    bNeedDownload = false;
+                }
+                else
+                {
+                    UnityEngine.Object.Destroy(texturepng);
+                }
+            }
 
-                if (datapng != null)
-                {
-                    // LoadImage replaces the 255x255 starting size with the decoded image's size.
-                    Texture2D texturepng = new Texture2D(255, 255);
-                    texturepng.LoadImage(datapng);
-                    m_textureIcon.mainTexture = texturepng;
-                }	             
-            }
-            else
+            if (bNeedDownload)
             {
                 Game.Instance().UnitManager.Image.DoDownload("friend", string.Empty, string.Empty, string.Empty, friend.strImage);
-                // Unsubscribing first keeps a single subscription however many times the row is
-                // filled.
-                Game.Instance().UnitManager.Image.EvnDownLoadTexture -= DealDownHeadTexture;
                 Game.Instance().UnitManager.Image.EvnDownLoadTexture += DealDownHeadTexture;
+                m_bWaitHead = true;
             }            
         }
     }
